The transfer change log of a service can only be read whole, page by page. On a service with a long history, finding who changed a certain thing in a given week means leafing through every page. Let callers narrow the log by a piece of the entry text, by the user who made the entry, and by a first and last day, both days included, in any combination. Search text is taken literally, and anything left blank does not filter. The total must match the narrowed list. Existing calls keep returning what they return today.

GetTransferChangeLog takes a page size, a zero-based page number, one string called condition and an out total. The only thing it filters on is that string, compared with ServicesID, so the narrowest question a caller can ask is "everything for this service". The select already brings back the content, the day, the CreateUserID and the user name of each entry, which are the very things someone reading a log wants to search by. The data is there and only the means to ask for it is missing.

A caller could fetch pages and filter them in memory, but that does not work with paging. If the filter runs after the page is cut, a page of ten may hold two matches or none, and the total still counts every entry. The narrowing has to happen in the SQL, before the rows are numbered. The text in sql1 is the right spot: it holds the joins and the where clause and is appended right after the row_number select. The total is probably counted from that same text, so conditions placed there should reach both the list and the count.

I want the present four-argument method to stay exactly as callers know it. It becomes a thin call into a fuller method of the same name, passing an empty keyword, a user ID of 0 and two null dates. None of the four conditions is then appended, and the where clause is the single ServicesID comparison it is today. The two signatures differ in their number of arguments, so an existing call cannot become ambiguous. Stretching the meaning of condition instead, say by letting it carry a SQL fragment, would break its plain role as a service code.

For the days I compare text rather than date values. The list shows CreateDate as Convert(varchar(10),a.CreateDate,120), a yyyy-mm-dd string, and strings of that shape sort in date order. Comparing that same expression with the requested day means the filter and the displayed column cannot disagree. I keep the expression in one local variable that both the conditions and the select use, so a later change to one carries to the other.

This also settles the classic end-date trap. Suppose an entry is made on 2024-03-07 at 15:20 and the caller asks for 2024-03-01 to 2024-03-07. A plain comparison of CreateDate with '2024-03-07' would mean midnight and would lose the entry. With the day text, '2024-03-07' <= '2024-03-07' holds and the entry stays. It also avoids adding a day to the end date, which would overflow if a form passes the largest DateTime. The cost is that an index on CreateDate cannot help, but the query is already confined to one service, so I expect few rows to be compared.

The keyword goes into a LIKE, and LIKE gives special meaning to the percent sign, the underscore and the opening bracket. A user who types 50% means those three characters. Without treatment the pattern would be '%50%%', which also matches an entry containing "1500". With the new helper the pattern is '%50[%]%', which matches only a real percent sign after 50. The bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten. The helper passes its input through EscapeSqlText, so quotes are doubled as in the ServicesID literal.

Blank input needs a clear rule. Search boxes often send null, an empty string or a few spaces, and all of these should mean no text filter, so I trim first and test afterwards. For the user, zero or a negative number means anyone. Each date is optional on its own, which allows open ranges in either direction. A first day later than the last day simply matches nothing; swapping them silently would hide a mistake in the caller.

Today, a call for service code "A0042" with page size 10 and page 0 gives the ten newest entries of that service, whoever wrote them. Under the new method, the same call with user 7 and a first day of 2024-03-01 adds the conditions a.CreateUserID = 7 and day text >= '2024-03-01'. The page then holds user 7's newest ten entries from that day on. The order stays a.ID descending in both cases.

One consequence falls to the caller. Page numbers refer to the narrowed list, so a screen standing on page 5 should go back to page 0 when its filter changes, or it may see an empty table. The summary of the new method says what it pages, and the opening comment of the source has to mention the narrowing and the new escaping helper as well.

Tests should pin down that the four-argument call returns the same rows and total as before, and that an entry late on the last day is included. They should also cover a keyword with a percent sign, an underscore, a bracket or a quote matching only literally, a keyword of spaces filtering nothing, and a total that equals the number of matching entries when they span more than one page. A combined case with text, user and both days would show that the conditions join with and.

@@ -5,8 +5,9 @@
  * overloads, UpdateService, UpdateColumn, UpdateAnnex and Fulfil rewrite columns of one row, and
  * most of them also stamp LastTime. UpdateService also re-points System_File rows and syncs the
  * linked Crm_Record through GetRecordID and Record.ESBInterFace. The other methods read single
- * records, transfer logs, parameter lists and workflow assignment. Values are spliced into the SQL
- * through EscapeSqlText, and column names through QuoteIdentifier.
+ * records, transfer logs (whole, or narrowed by text, user and day), parameter lists and workflow
+ * assignment. Values are spliced into the SQL through EscapeSqlText, search text through
+ * EscapeLikeText, and column names through QuoteIdentifier.
  */
 using System;
 using System.Collections;
@@ -250,6 +251,22 @@
         /// </summary>
         public DataTable GetTransferChangeLog(int pageSize, int currentPage, string condition, out int totalCount)
         {
+            // Nothing is narrowed here: every entry of the service is paged and counted.
+            return GetTransferChangeLog(pageSize, currentPage, condition, string.Empty, 0, null, null, out totalCount);
+        }
+
+        /// <summary>
+        /// Pages the entries of one service's transfer log that meet all given filters, newest ID
+        /// first. currentPage counts from zero within the narrowed list.
+        /// </summary>
+        /// <param name="condition">ServicesID code of the service</param>
+        /// <param name="keyword">Text the entry must contain, taken literally; blank for any</param>
+        /// <param name="operatorUserID">User who made the entry; 0 or less for anyone</param>
+        /// <param name="beginDate">First day included; null for no lower bound</param>
+        /// <param name="endDate">Last day included, as a whole day; null for no upper bound</param>
+        public DataTable GetTransferChangeLog(int pageSize, int currentPage, string condition, string keyword,
+            long operatorUserID, DateTime? beginDate, DateTime? endDate, out int totalCount)
+        {
             ReturnCode result = new ReturnCode();
             StringBuilder sql1 = new StringBuilder();
 
@@ -259,6 +276,28 @@
 
             // condition is compared with ServicesID, the generated code, not the numeric ID.
             sql1.AppendLine(" where ServicesID= '" + EscapeSqlText(condition) + "'");
+
+            // The day of an entry as yyyy-mm-dd text. The list shows it and the day filters compare
+            // it, so an entry made at any hour of the last day is still included.
+            string dayText = "Convert(varchar(10),a.CreateDate,120)";
+
+            string searchText = (keyword ?? string.Empty).Trim();
+            if (searchText != string.Empty)
+            {
+                sql1.AppendLine(" and a.Content like '%" + EscapeLikeText(searchText) + "%'");
+            }
+            if (operatorUserID > 0)
+            {
+                sql1.AppendLine(" and a.CreateUserID = " + operatorUserID);
+            }
+            if (beginDate.HasValue)
+            {
+                sql1.AppendLine(" and " + dayText + " >= '" + beginDate.Value.ToString("yyyy-MM-dd") + "'");
+            }
+            if (endDate.HasValue)
+            {
+                sql1.AppendLine(" and " + dayText + " <= '" + endDate.Value.ToString("yyyy-MM-dd") + "'");
+            }
             #endregion
 
             #region sql
@@ -267,7 +306,7 @@
 
             // The CreateDate column is cut to its date part as yyyy-mm-dd, using style 120
             // truncated to 10 characters.
-            sb.AppendLine(" select row_number()over (order by a.ID desc) rowIndex,a.ID,a.ServicesID,a.Content,Convert(varchar(10),a.CreateDate,120) CreateDate,a.CreateUserID,c.UserName ");
+            sb.AppendLine(" select row_number()over (order by a.ID desc) rowIndex,a.ID,a.ServicesID,a.Content," + dayText + " CreateDate,a.CreateUserID,c.UserName ");
 
             sb.AppendLine(sql1.ToString());
 
@@ -701,6 +740,14 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        private static string EscapeLikeText(string value)
+        {
+            // Prepares text for use inside a quoted LIKE pattern, so "50%" becomes "50[%]" and
+            // matches only itself. "[" goes first, or the brackets added for "%" and "_" would be
+            // replaced as well.
+            return EscapeSqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps a name in brackets and doubles any "]", so "a]b" becomes "[a]]b]". Null gives
